The contract for controlling device streams is one block tied to the session identifier type. Closing streams and clearing old sessions do not use that type, yet a host with int and string plugins cannot run such housekeeping over all of them together. Code that only asks for the current stream also receives start and stop. Let callers depend on just session control, stream information or resource release, the last without knowing the identifier type. State each asynchronous signature once for all build targets. Code using the full contract must still compile and behave the same; source compatibility is enough.

The interface IBaseDeviceStream<TSID> carries everything a device stream can do: start, stop, reconnect, query, dispose, forced closing of one session and clearing of old sessions. It also extends System.IDisposable. Whoever needs any one of these has to take the whole set and has to name TSID while doing so.

TSID is not needed by all of it. DisposeStream takes a DeviceInfo, a StreamInfo and a token. Both DisposeStreamAsync overloads return results without TSID, and ClearResources takes only a System.TimeSpan. These members are generic only because they sit inside a generic interface. That is the real cause of the awkwardness: the type parameter belongs to the session operations, but it leaks onto housekeeping that has no use for it.

This matters because the plugins do not agree on the type. I know that some device stream interfaces close the contract over int, one over string, and another over its own session id type. IBaseDeviceStream<int> and IBaseDeviceStream<string> have no common parent today except System.IDisposable, so a host that wants one periodic cleanup has nothing shared to call ClearResources on.

Take two streams, one with int sessions and one with string sessions, and a topLimit of TimeSpan.FromMinutes(30). Under the present declarations a single list able to hold both has to be a list of System.IDisposable or object, and neither offers ClearResources, so the caller needs two typed lists or casts for every known identifier type. With the resource members on a non-generic parent, both objects go into one List<IBaseDeviceStreamResources>, and one loop passes the same thirty minutes to each.

So I divide the contract by what the caller does. IBaseDeviceStreamControl<TSID> takes Start, Stop, their asynchronous forms and ReconnectStream. IBaseDeviceStreamInfo<TSID> takes the two requests for the current stream. IBaseDeviceStreamResources, without a type parameter, takes stream disposal, ClearResources and System.IDisposable. The existing IBaseDeviceStream<TSID> inherits all three and declares only AutoCloseSessionId itself.

AutoCloseSessionId stays on the full contract on purpose. It is a release operation in spirit, but its only argument is a TSID, and putting it with the other release members would bring the type parameter back to the one part that has to be free of it. Accepting object there instead would trade a compile-time check for a cast at run time, which is worse than leaving the method where it is.

The information part is separated for a different reason. GetCurrentStreamInformation and its asynchronous form only read state, while StartAsync, Stop and ReconnectStream change what the device is doing. A component that shows the current stream can accept the narrow type, and its signature then says that it will not stop anything. It keeps TSID, because both requests take an ISessionStartResult<TSID>.

I consider simply adding a non-generic wrapper around the full interface, and reject it. A wrapper is one more object to create per stream and one more place to forget when a member is added, while the members in question already have signatures that fit a non-generic interface word for word. Inheritance gives the same reach with no run-time code at all.

For existing source the division should be invisible. Member lookup on an interface includes its parents, so a call to Start or ClearResources through IBaseDeviceStream<int> still binds to the same signature. The base class that implements the contract does so with ordinary public methods, which satisfy inherited interface members just as well. System.IDisposable is still reached, now through the resource part, so a using statement over a stream stays valid.

Two usages would notice. An explicit implementation written as IBaseDeviceStream<TSID>.Start would no longer compile, because the member is declared on a parent; the common base class does not do this, but vendor classes still have to be checked. Reflection over the full interface with GetMethods would return only AutoCloseSessionId, since that call does not gather members of parent interfaces. The plugins should also be rebuilt with the core, rather than relying on old binaries binding to the moved members.

The asynchronous declarations have a smaller problem in the same lines. Each of the five is written twice under an #if NET35 switch, once as System.Threading.Tasks.Task and once as plain Task, while using System.Threading.Tasks is imported without any condition. Both spellings are meant to be the same type. For StartAsync the NET35 build sees System.Threading.Tasks.Task<IStreamStartResult<TSID>> and the other build sees Task<IStreamStartResult<TSID>>, with the same parameters after it. A contract being regrouped should not carry two copies of each signature that have to be kept equal by hand.

I keep the fully qualified spelling rather than the short one. The NET35 branch probably uses it to avoid a clash with some other Task name on that target, and the long form is unambiguous on both. After that nothing here needs the System.Threading.Tasks import, so it goes too; System.Threading stays because CancellationToken comes from it. For StartAsync the outcome is one line that yields System.Threading.Tasks.Task<IStreamStartResult<TSID>> whichever symbol is defined.

Parameter order, parameter names and return types stay as they are, including the spelling sesionId, because named arguments may depend on it. ReconnectStream and ClearResources change their place among the declarations but not their text. The summaries have to follow the new grouping: the sentence describing stream management as a whole belongs to the full contract, and each part gets its own description, with a remark on the resource part explaining why it has no type parameter.

What needs pinning down is mostly compile-time. A test should assign a fake IBaseDeviceStream<int> and a fake IBaseDeviceStream<string> to one list of IBaseDeviceStreamResources, call ClearResources with thirty minutes, and check that each fake receives exactly that value once. Another should call Start, GetCurrentStreamInformation and Dispose through the full interface to show that they still resolve. Building both the NET35 and the NET451 targets covers the merged signatures, and that build is the check I would not skip.

@@ -1,5 +1,4 @@
 using System.Threading;
-using System.Threading.Tasks;
 
 using GARVOLIX.PluginCore.Info;
 using GARVOLIX.PluginCore.Info.Connect;
@@ -11,9 +10,10 @@
 namespace GARVOLIX.PluginCore.Base.Streams
 {
     /// <summary>
-    /// Интерфейс - описывает управления потоками по устройству.
+    /// Интерфейс - описывает управление потоком видео в рамках открытой сессии.
     /// </summary>
-    public interface IBaseDeviceStream<TSID> : System.IDisposable
+    /// <typeparam name="TSID">тип уникального идентификатора сессии.</typeparam>
+    public interface IBaseDeviceStreamControl<TSID>
     {
         /// <summary>
         /// Метод - запуск потока видео.
@@ -22,11 +22,7 @@
         /// <param name="streamObserver">сервис - уведомления об осуществлении потока.</param>
         /// <param name="token">токен отмены операции.</param>
         /// <returns>результат - информация о старте на устройстве потока видео.</returns>
-#if NET35
         System.Threading.Tasks.Task<IStreamStartResult<TSID>> StartAsync(
-#else // NET451
-        Task<IStreamStartResult<TSID>> StartAsync(
-#endif
             ISessionStartResult<TSID> session,
             IStreamObserver streamObserver, CancellationToken token);
 
@@ -49,11 +45,7 @@
         /// <param name="streamObserver">сервис - уведомления ссессии о операциях потока.</param>
         /// <param name="token">токен отмены операции.</param>
         /// <returns>результат - информация об остановке на устройстве потока видео.</returns>
-#if NET35
         System.Threading.Tasks.Task<IStreamStopResult<TSID>> StopAsync(
-#else // NET451
-        Task<IStreamStopResult<TSID>> StopAsync(
-#endif
             ISessionStartResult<TSID> session,
             IStreamObserver streamObserver, CancellationToken token);
 
@@ -69,16 +61,32 @@
             IStreamObserver streamObserver, CancellationToken token);
 
         /// <summary>
+        /// Метод - перезапустить поток.
+        /// </summary>
+        /// <param name="session">данные - открытая сессия авторизации.</param>
+        /// <param name="token">токен отмены операции.</param>
+        /// <returns>результат - перезапуск потока прошел успешно.</returns>
+        bool ReconnectStream(
+            ISessionStartResult<TSID> session,
+            CancellationToken token);
+    }
+
+    /// <summary>
+    /// Интерфейс - описывает запрос информации о текущем потоке устройства.
+    /// </summary>
+    /// <remarks>
+    /// Содержит только чтение состояния, потоком не управляет.
+    /// </remarks>
+    /// <typeparam name="TSID">тип уникального идентификатора сессии.</typeparam>
+    public interface IBaseDeviceStreamInfo<TSID>
+    {
+        /// <summary>
         /// Метод - запрос о текущем стриме устройства.
         /// </summary>
         /// <param name="session">данные - открытая сессия авторизации.</param>
         /// <param name="token">токен отмены операции.</param>
         /// <returns>результат - информация о текущем стриме </returns>
-#if NET35
         System.Threading.Tasks.Task<ICurrentStreamInfoResult> GetCurrentStreamInformationAsync(
-#else // NET451
-        Task<ICurrentStreamInfoResult> GetCurrentStreamInformationAsync(
-#endif
             ISessionStartResult<TSID> session,
             CancellationToken token);
 
@@ -91,28 +99,24 @@
         ICurrentStreamInfoResult GetCurrentStreamInformation(
             ISessionStartResult<TSID> session, 
             CancellationToken token);
+    }
 
-        /// <summary>
-        /// Метод - перезапустить поток.
-        /// </summary>
-        /// <param name="session">данные - открытая сессия авторизации.</param>
-        /// <param name="token">токен отмены операции.</param>
-        /// <returns>результат - перезапуск потока прошел успешно.</returns>
-        bool ReconnectStream(
-            ISessionStartResult<TSID> session, 
-            CancellationToken token);
-
+    /// <summary>
+    /// Интерфейс - описывает закрытие потоков и освобождение ресурсов устройства.
+    /// </summary>
+    /// <remarks>
+    /// Не зависит от типа идентификатора сессии, поэтому потоки разных
+    /// плагинов можно хранить и очищать совместно.
+    /// </remarks>
+    public interface IBaseDeviceStreamResources : System.IDisposable
+    {
         /// <summary>
         /// Метод - удаления потока.
         /// </summary>
         /// <param name="disposeInfo">данные - информация для принудительного закрытия устройства.</param>
         /// <param name="token">токен отмены операции.</param>
         /// <returns>результат - удаление потока прошло успешно.</returns>
-#if NET35
         System.Threading.Tasks.Task<bool> DisposeStreamAsync(
-#else // NET451
-        Task<bool> DisposeStreamAsync(
-#endif
             DisposeDeviceInfo disposeInfo, CancellationToken token);
 
         /// <summary>
@@ -122,11 +126,7 @@
         /// <param name="streamInfo">данные - информация о потоке.</param>
         /// <param name="token">токен отмены операции.</param>
         /// <returns>результат - удаление потока прошло успешно.</returns>
-#if NET35
         System.Threading.Tasks.Task<DisposeStreamResult> DisposeStreamAsync(
-#else // NET451
-        Task<DisposeStreamResult> DisposeStreamAsync(
-#endif
             DeviceInfo deviceInfo, StreamInfo streamInfo,
             CancellationToken token);
 
@@ -142,15 +142,29 @@
             CancellationToken token);
 
         /// <summary>
-        /// Метод - принудительно закрыть клиент с сессией
-        /// </summary>          
-        /// <param name="sesionId">уникальный идентификатор сесии.</param>
-        void AutoCloseSessionId(TSID sesionId);
-
-        /// <summary>
         /// Метод - закрытия потоков.
         /// </summary>
         /// <param name="topLimit">верхний порог удаления старых сессий.</param>
         void ClearResources(System.TimeSpan topLimit);
     }
+
+    /// <summary>
+    /// Интерфейс - описывает управления потоками по устройству.
+    /// </summary>
+    /// <remarks>
+    /// Полный контракт: управление по сессии, информация о потоке
+    /// и освобождение ресурсов.
+    /// </remarks>
+    /// <typeparam name="TSID">тип уникального идентификатора сессии.</typeparam>
+    public interface IBaseDeviceStream<TSID> :
+        IBaseDeviceStreamControl<TSID>,
+        IBaseDeviceStreamInfo<TSID>,
+        IBaseDeviceStreamResources
+    {
+        /// <summary>
+        /// Метод - принудительно закрыть клиент с сессией
+        /// </summary>          
+        /// <param name="sesionId">уникальный идентификатор сесии.</param>
+        void AutoCloseSessionId(TSID sesionId);
+    }
 }
